In the script design manager window, the design list and the debugger panel can only be collapsed or brought back by clicking their tabs with the mouse. Playing, stepping, stopping and saving all have keys, so anyone working from the keyboard has to leave it just to make room for the editor. Let F6 hide or show the design list and F7 hide or show the debugger panel. Holding a key down should switch the panel only once, and combinations such as Ctrl+F6 should stay free. In selection-only mode neither key may change the layout. Clicking the tabs should work as before.

The window already has everything needed to collapse the two side columns, but the user's only way to ask for it is a mouse release on a tab. DebuggerTab_MouseUp flips DebuggerTabHidden, and scriptListTab_MouseUp does the equivalent job for the list. Window_KeyDown, meanwhile, gives keys to playing, stepping, stopping or closing, and saving. So the gap is one of wiring: the operation exists and the keyboard has no route to it.

I pick F6 and F7 because they sit between F5 and F8, which this handler already uses, and because a bare function key types nothing into a script. A Ctrl plus letter pair would be easier to remember, but text editing controls commonly claim those, and I would have to check each one against the editor. Whether any control inside the window already consumes F6 or F7 is still worth a quick check; if one does and marks the event handled, the window's handler probably does not run for it.

The key branches should not set the two properties directly. The mouse handler for the list fetches the model first because collapsing the list makes no sense in selection mode, where the list is the whole window. If F6 flipped the property itself it would skip that rule, and copying the rule into the key handler would leave two versions to keep in step. I therefore move the body of each mouse handler into a small private method, ToggleDesignList and ToggleDebuggerTab, and let the tab and the key both call it. The handler names stay, since the XAML presumably refers to them.

The debugger side needs a check it does not have today. DebuggerTab_MouseUp flips the property without asking anything, which is probably harmless because the tab is not offered for clicking in selection mode. A key has no such protection: F7 in a selection prompt would open a debugger column in a window meant to hold only a list. ToggleDebuggerTab therefore returns early when EditorVisible is false. With the editor visible, a click on the tab flips the property exactly as now.

Key repeat is the other thing a mouse release never had to deal with. Holding F6 produces a stream of key-down events, and toggling on each one would make the column flicker and end in whichever state the last event left. I toggle only when e.IsRepeat is false, but still mark repeats as handled, so the held key does nothing further. I also require that no modifier is held. F5 and F8 do not ask for that, but Ctrl+F6 is a common window-switching combination, and I would rather not take it over.

Take a press of F6 with the list shown. Under the present lines e.Key is neither F5 nor F8, and the comment above those branches names no other function key, so nothing happens. Under the new lines the F6 branch runs, IsRepeat is false, ToggleDesignList flips DesignListHidden from false to true, and the event is handled. Five repeat events from the same held key leave it at true, and a second separate press returns it to false. For F7 with EditorVisible false, the event is handled and DebuggerTabHidden keeps its value.

One thing I leave alone is keyboard focus. If the focus is inside the list when F6 collapses it, the focus probably stays there. Moving it into the editor would mean deciding which control should receive it, and that is a separate choice from offering the shortcut.

A test, or a manual pass if the window is awkward to host, should pin down that each key flips only its own panel, that a repeated key-down does not flip it again, that Ctrl+F6 and Ctrl+F7 are not marked handled by this handler, and that both keys leave a selection-only window as it is. Clicking each tab should be tried as well, since both handlers now go through the shared methods. The comments describing the shortcuts have to mention the new keys, because they currently present the list as complete.

@@ -6,7 +6,8 @@
  * columns. The design list and the debugger columns toggle the same way: hiding saves the current
  * width and pins the column to hiddenSize, and showing restores the saved width within 200 to
  * 1000. Debugger callbacks are moved to the UI thread with Dispatcher.Invoke, and keyboard
- * shortcuts map onto the model's editor commands.
+ * shortcuts map onto the model's editor commands, except F6 and F7, which toggle the design list
+ * and the debugger columns.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,14 @@
 
         private bool _designListHidden = false;
         private void scriptListTab_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.ToggleDesignList();
+        }
+
+        /// <summary>
+        /// Hides or shows the design list, for both its tab and the F6 key. Does nothing in
+        /// selection mode.
+        /// </summary>
+        private void ToggleDesignList() {
             DesignManagerModel designModel = DataContext as DesignManagerModel;
 
             // In selection mode the list is the whole window, so collapsing it would leave nothing
@@ -213,6 +222,22 @@
 
         private bool _debuggerTabHidden;
         private void DebuggerTab_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.ToggleDebuggerTab();
+        }
+
+        /// <summary>
+        /// Hides or shows the debugger column, for both its tab and the F7 key. Does nothing in
+        /// selection mode.
+        /// </summary>
+        private void ToggleDebuggerTab() {
+            DesignManagerModel designModel = DataContext as DesignManagerModel;
+
+            // The key still arrives in selection mode, where the debugger has no place beside the
+            // list.
+            if(!designModel.EditorVisible) {
+                return;
+            }
+
             this.DebuggerTabHidden = !this.DebuggerTabHidden;
         }
 
@@ -267,10 +292,24 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             DesignManagerModel model = DataContext as DesignManagerModel;
-            // F5 plays, F8 steps, Escape stops or closes, and Ctrl+S saves; Modifiers must equal
-            // Control exactly, so Ctrl+Shift+S is not matched.
+            // F5 plays, F6 toggles the design list, F7 toggles the debugger, F8 steps, Escape stops
+            // or closes, and Ctrl+S saves; Modifiers must equal Control exactly, so Ctrl+Shift+S is
+            // not matched. F6 and F7 are matched only without modifiers.
             if(e.Key == System.Windows.Input.Key.F5) {
                 model.DesignEditor.OnPlayClick();
+                e.Handled = true;
+            } else if(e.Key == System.Windows.Input.Key.F6 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None) {
+                // A held key repeats; only the first press toggles, so the column doesn't flicker.
+                if (!e.IsRepeat) {
+                    this.ToggleDesignList();
+                }
+
+                e.Handled = true;
+            } else if(e.Key == System.Windows.Input.Key.F7 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None) {
+                if (!e.IsRepeat) {
+                    this.ToggleDebuggerTab();
+                }
+
                 e.Handled = true;
             } else if(e.Key == System.Windows.Input.Key.F8) {
                 model.DesignEditor.OnStepClick();
